The code that builds a shape's stroke works out the line cap twice with identical nested conditions, and the join the same way, all in three very long lines. State each SVG keyword mapping once and readably, so that the two line ends cannot drift apart. Rendered images must stay the same.

When a shape has a stroke, the pen initializer turns the SVG keywords held in Paint into WPF values. StartLineCap and EndLineCap each carry the same nested conditional over paint.Cap, and LineJoin carries a third of the same shape over paint.Join. SVG has a single stroke-linecap for both ends, so the second cap expression can only ever repeat the first. Anyone who changes one has to remember the other, and a slip would give a line with two different ends without any compile error.

Paint already holds the two keywords as strings, so I let it also answer what they mean to WPF, through two computed properties written as switch expressions. A local variable for the cap would remove the duplication too, but it would leave the nested conditionals in the middle of the drawing code. Converting the keywords when Paint is constructed is the other option, but the root defaults and the inherited fallbacks are passed along as strings, so that would spread the change through the inheritance code for no gain. Being computed, the properties add no state to the record struct, and its constructor keeps its five parameters.

The default arms matter most. Today anything other than round or square ends as Flat, and anything other than round or bevel ends as Miter; the discard arms keep exactly that. A switch on string constants compares the same case-sensitive way as ==. With cap "square" and join "bevel", the present lines give Square at both ends and a Bevel join, and the new ones give the same. With cap "Round" and join "arcs", both versions give Flat ends and a Miter join. A stroke of none still yields no pen, since that check stays ahead of the initializer.

Callers load the payment artwork without ink and the pos_ icons with an ink argument; neither call is affected, because ink plays no part in caps or joins. A test should pin each recognised keyword plus one unknown value for both attributes, and assert that the two ends of the pen always match.

@@ -44,7 +44,22 @@
         drawing.Freeze();
         DrawingImage image = new(drawing); image.Freeze(); Cache[key] = image; return image;
     }
-    private readonly record struct Paint(string Fill, string Stroke, double Width, string Cap, string Join);
+    private readonly record struct Paint(string Fill, string Stroke, double Width, string Cap, string Join)
+    {
+        // Unrecognised keywords fall back to the SVG initial values, butt caps and miter joins.
+        internal System.Windows.Media.PenLineCap LineCap => Cap switch
+        {
+            "round" => System.Windows.Media.PenLineCap.Round,
+            "square" => System.Windows.Media.PenLineCap.Square,
+            _ => System.Windows.Media.PenLineCap.Flat
+        };
+        internal System.Windows.Media.PenLineJoin LineJoin => Join switch
+        {
+            "round" => System.Windows.Media.PenLineJoin.Round,
+            "bevel" => System.Windows.Media.PenLineJoin.Bevel,
+            _ => System.Windows.Media.PenLineJoin.Miter
+        };
+    }
     private static DrawingGroup ReadNode(XElement node, Paint inherited, string? ink)
     {
         // Each attribute missing on this node falls back to the parent's value, so children
@@ -68,9 +83,7 @@
             // A stroke of none yields no pen, so the shape is only filled.
             Brush? stroke = ToBrush(paint.Stroke, Number(node, "stroke-opacity", 1));
             Pen? pen = stroke is null ? null : new Pen(stroke, paint.Width)
-            { StartLineCap = paint.Cap == "round" ? System.Windows.Media.PenLineCap.Round : paint.Cap == "square" ? System.Windows.Media.PenLineCap.Square : System.Windows.Media.PenLineCap.Flat,
-              EndLineCap = paint.Cap == "round" ? System.Windows.Media.PenLineCap.Round : paint.Cap == "square" ? System.Windows.Media.PenLineCap.Square : System.Windows.Media.PenLineCap.Flat,
-              LineJoin = paint.Join == "round" ? System.Windows.Media.PenLineJoin.Round : paint.Join == "bevel" ? System.Windows.Media.PenLineJoin.Bevel : System.Windows.Media.PenLineJoin.Miter };
+            { StartLineCap = paint.LineCap, EndLineCap = paint.LineCap, LineJoin = paint.LineJoin };
             group.Children.Add(new GeometryDrawing(ToBrush(paint.Fill, Number(node, "fill-opacity", 1)), pen, geometry));
         }
         foreach (XElement child in node.Elements()) group.Children.Add(ReadNode(child, paint, ink));
